A panel can be flagged as loading, but the flag has no effect: every value change that arrives while a panel fills its editors still raises NeedSaveTo, once per change. Subscribers are therefore asked to save data that was only just being displayed.

A panel should be able to choose what happens to changes that arrive during loading. They can be announced at once as today, dropped entirely, or held back and announced a single time when loading ends. Panels that choose nothing must keep today's behaviour exactly, including the number and timing of notifications.

IsPanelLoading is a plain auto-property today. A panel can set it to true before filling its editors and back to false afterwards, but ValueUpdatedEvent never looks at it, and its own comment says so. The handler stores the sender in _LastEditedControl and calls FireNeedSaveTo unconditionally. The flag describes a state that nothing in this path acts on.

That matters because an editor's update event probably does not distinguish a value typed by the user from one assigned by code. Several derived panels pass ValueUpdatedEvent to AddValueUpdatedHandler for the whole panel, so filling one of them can plausibly raise NeedSaveTo once per editor touched. It also leaves _LastEditedControl pointing at an editor nobody edited.

A concrete case: IsPanelLoading is set to true, editors A, B and C each report a change, then IsPanelLoading is set to false. Under the present lines NeedSaveTo is raised three times, all during the load, and _LastEditedControl ends up as C. The final assignment to IsPanelLoading does nothing beyond storing the value.

The simplest answer would be to return early from ValueUpdatedEvent whenever IsPanelLoading is true. I don't want that as the only behaviour, because the class summary presents the missing loading check as a deliberate difference from ActionPanel, and some derived panel may rely on being notified during a load. A silent switch would lose notifications that subscribers get today. So it has to be an option, and the value a panel gets without asking has to be the present behaviour.

A boolean would cover notify or ignore, but there is a third legitimate need. Loading can itself correct or complete a value, for instance when an editor coerces what it is given, and then the data really does need saving, just not once per editor. Hence a small enum, LoadingUpdateMode, with Notify, Ignore and Defer, exposed through a property called UpdatesWhileLoading. Notify comes first, so it is the zero value and an untouched property already means what happens now. I also give the property a DefaultValue attribute so the designer has no reason to write the default into derived panels.

With the same three changes, Notify still gives three notifications at the same moments. Ignore gives none, and _LastEditedControl keeps whatever it held before the load, since a dropped change should not count as the last edit. Defer gives exactly one, raised when IsPanelLoading goes back to false, with _LastEditedControl set to C. Outside a load all three modes behave identically: one change, one notification.

Defer needs the end of loading to be an observable moment, so IsPanelLoading can no longer be an auto-property. It keeps its name, type and public accessors and gains a backing field. The setter stores the value first and only then releases a held change. That order counts: a subscriber reacting to the notification must see the panel as no longer loading, and if it throws, the flag must already be correct. Assigning false when nothing is held has no extra effect, which covers every panel left on Notify.

The held state is a single boolean rather than a list of senders. NeedSaveTo carries only the panel, so remembering how many editors changed would give subscribers nothing, and the last one is already in _LastEditedControl. The flag is cleared before FireNeedSaveTo is called, not after. A subscriber could start a new load from inside the notification, and a change held during that second load must not be wiped when the first call returns.

FireNeedSaveTo is public and can be called directly in the middle of a load. When that happens the subscribers have just been told to save, so announcing the earlier held changes again at the end would be redundant. I clear the flag there as well, again before raising the event, so that a change arriving later in the same load is still held and announced. Because the method is virtual, an override might not call the base version, which is why the release step also clears the flag itself instead of depending on this.

Switching mode in the middle of a load needs a defined answer. I let the mode in force when a change arrives decide its fate: something held under Defer is still announced at the end even if the panel has since moved to Ignore. Discarding it on a mode switch would lose a change the panel had asked to keep. The one trap left is a panel that chooses Defer and never sets IsPanelLoading back to false, which would never announce anything held. The remark on the property therefore says that ending the load is what triggers the notification. Whether the existing panels set the flag consistently still has to be checked before any of them opts in.

The comments have to follow. The class summary currently says there is no loading check, which stops being true once one can be enabled, so it should say that the check is off by default. The comment in ValueUpdatedEvent claiming that every value change raises NeedSaveTo has to go, while its note that the sender must be a Control stays, because the cast stays.

Tests should use a small derived panel that exposes ValueUpdatedEvent and counts NeedSaveTo. They should pin three, zero and one notifications for the three modes, and the moment the deferred one arrives. They should also pin _LastEditedControl in each mode, no notification when a deferred load sees no change, and no repeat after a direct FireNeedSaveTo during the load. The Notify case is the most important, since it protects every panel that never touches the option.

@@ -8,8 +8,8 @@
 namespace KRea.Gui.Common.Controls
 {
     /// <summary>
-    /// Same event plumbing as ActionPanel, but without the closing switch, the loading check or the
-    /// main-form refresh.
+    /// Same event plumbing as ActionPanel, but without the closing switch or the main-form refresh.
+    /// The loading check is off by default; see <see cref="UpdatesWhileLoading"/>.
     /// </summary>
     public class KReaPanelWithUpdateHandler : UserControl, IEventSink_Base
     {
@@ -17,6 +17,13 @@
         /// Conteneur des composants
         /// </summary>
         private System.ComponentModel.IContainer components = null;
+
+        private bool _IsPanelLoading = false;
+
+        /// <summary>
+        /// True when a change was held back during loading and has not been announced yet
+        /// </summary>
+        private bool _UpdatePending = false;
 
         public KReaPanelWithUpdateHandler()
         {
@@ -26,7 +33,27 @@
         /// <summary>
         /// Caractérise le panel comme étant en train de se charger
         /// </summary>
-        public bool IsPanelLoading { get; set; }
+        /// <remarks>
+        /// Setting it back to false announces the change held back by
+        /// <see cref="LoadingUpdateMode.Defer"/>, if there is one.
+        /// </remarks>
+        public bool IsPanelLoading
+        {
+            get { return _IsPanelLoading; }
+            set
+            {
+                // Stored first: subscribers must see the panel as loaded.
+                _IsPanelLoading = value;
+                if (!_IsPanelLoading) ReleasePendingUpdate();
+            }
+        }
+
+        /// <summary>
+        /// What to do with the value changes received while IsPanelLoading is true. The mode in
+        /// force when a change arrives applies to that change.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(LoadingUpdateMode.Notify)]
+        public LoadingUpdateMode UpdatesWhileLoading { get; set; }
 
         /// <summary>
         /// Événement de mort associé
@@ -50,6 +77,9 @@
         /// </summary>
         public virtual void FireNeedSaveTo()
         {
+            // This notification also covers any change held back so far.
+            _UpdatePending = false;
+
             // Only notifies subscribers; nothing else is refreshed.
             if (NeedSaveTo != null) NeedSaveTo(this);
         }
@@ -77,9 +107,27 @@
 
         protected virtual void ValueUpdatedEvent(object sender, EventArgs e)
         {
-            // IsPanelLoading is not checked here, so every value change raises NeedSaveTo. The
-            // sender must be a Control.
+            // A dropped change does not count as the last edit either.
+            if (IsPanelLoading && UpdatesWhileLoading == LoadingUpdateMode.Ignore) return;
+
+            // The sender must be a Control.
             _LastEditedControl = (Control)sender;
+
+            if (IsPanelLoading && UpdatesWhileLoading == LoadingUpdateMode.Defer)
+                _UpdatePending = true;
+            else
+                FireNeedSaveTo();
+        }
+
+        /// <summary>
+        /// Raises NeedSaveTo once if a change was held back during loading
+        /// </summary>
+        private void ReleasePendingUpdate()
+        {
+            if (!_UpdatePending) return;
+
+            // Cleared here too, as an override of FireNeedSaveTo may not call the base method.
+            _UpdatePending = false;
             FireNeedSaveTo();
         }
 
@@ -113,4 +161,23 @@
         }
         #endregion
     }
+
+    /// <summary>
+    /// Treatment of the value changes received while a panel is loading
+    /// </summary>
+    public enum LoadingUpdateMode
+    {
+        /// <summary>
+        /// Every change raises NeedSaveTo at once
+        /// </summary>
+        Notify,
+        /// <summary>
+        /// Changes are dropped
+        /// </summary>
+        Ignore,
+        /// <summary>
+        /// Changes are held back and raise NeedSaveTo once when loading ends
+        /// </summary>
+        Defer
+    }
 }
